During a run, each Creat trigger picks the next obstacle from the thirty prefabs with a fresh uniform draw and no memory of what came before. The same obstacle can therefore appear twice or more in a row, which makes stretches of a run feel repetitive. Designers should be able to set, from the inspector, how many of the most recent obstacles are kept out of the next pick. The setting should be off by default so current behaviour is unchanged. Each new run should start with no history.

When the object hits a Creat trigger while Game.game is 1, the code sets RandomIndex = Random.Range(0,30) and then walks an if/else chain from 0 to 29 that maps the value to wallone through wall30. Each draw has no link to the one before it, so the obstacle that was just placed comes up again one time in thirty. Short repeats of two or three obstacles are also common over a long run. Nothing in the class remembers which obstacles were placed, and RandomIndex cannot serve as that memory. It is overwritten by the background pick earlier in the same trigger, so by the time the obstacle is chosen it holds the 0 or 1 of the background draw.

I want an inspector integer, norepeat, that says how many of the most recent obstacles of the current run are excluded from the next pick. To support it I need a short history of obstacle indices, newest first, and three small helpers. One clears the history, one asks whether an index is among the first few entries, and one pushes a new index to the front. The history is a fixed int array of 29 slots, with -1 marking an empty slot. A fixed array keeps the class free of collections it does not already use and makes the bound obvious.

The pick becomes a redraw loop: draw Random.Range(0,30) and draw again while the value is among the last avoid entries. avoid is norepeat clamped with Mathf.Clamp to between 0 and the history length, 29. Because at most 29 distinct indices can be excluded and there are 30 obstacles, at least one value is always free, so the loop always terminates. A negative norepeat clamps to 0, and so does a value left at 0. With avoid at 0, IsRecentWall checks no slots and returns false, so the loop runs exactly once. That makes the same single Random.Range call as today, and the default keeps both the obstacle sequence and the random stream as they are. After the pick, the index is recorded whatever norepeat is. That way the history is already valid if the setting is changed in the middle of a run.

I considered building a list of the allowed indices and drawing from it instead of redrawing. That needs an allocation or a scratch buffer on every trigger and changes how many random numbers are used even when the option is off. With 30 candidates and at most 29 excluded, the redraw loop needs only a few draws on average at typical settings. Only at the extreme would it need many draws, and it stays simple.

The history must not carry over between runs. A Wall hit resets segmentEnd to 12.8 and moves the object back to x 5 so that level building restarts from its first segment. The history is cleared in the same place, and I adjust the comment there to say so. Start also clears it next to the first assignment of segmentEnd. This matters because the field initializer fills the array with zeros, and zero is a real index (wallone). Without the clear, wallone would be wrongly excluded at the start of the first run. Outside a run only wallzero is placed, so that branch does not touch the history. I also extend the comment above the obstacle pick to describe the redraw.

Here is an example with norepeat at 1, where the last obstacle placed was index 7, wall8. Today a draw of 7 places wall8 again directly after itself. With the new lines the 7 is rejected, and a next draw of 12 places wall13, so the history becomes 12, 7 and so on. With norepeat at 3 and a history of 4, 9, 21, draws of 9 and then 4 are both rejected and a draw of 15 is accepted. The background pick and the segmentEnd advance of 25.6 are unaffected either way.

A test should pin down a few things. With norepeat at 0, the sequence of obstacles for a fixed random seed matches the current behaviour. With norepeat at n, no index repeats within any window of n + 1 consecutive placements in one run. A value of 29 or more still terminates and cycles through every obstacle before any repeat. The first placements after a Wall hit are not constrained by the previous run. RandomIndex still ends up holding the obstacle pick after a Creat trigger during a run, as it does now.

@@ -156,6 +156,47 @@
     public Color ColorGreen;//2
     public Color ColorYellow;//3
     /// <summary>
+    /// How many of the most recent obstacles of the current run a Creat trigger keeps out of the
+    /// next pick; 0 keeps the plain random pick. Values are clamped to 0..29 so a pick always exists.
+    /// </summary>
+    public int norepeat = 0;
+    /// <summary>
+    /// Obstacle indices 0 to 29 placed during this run, newest first; -1 marks an empty slot.
+    /// </summary>
+    int[] recentwalls = new int[29];
+    /// <summary>
+    /// Forgets the obstacles placed so far, so the next run picks without history.
+    /// </summary>
+    void ClearRecentWalls()
+    {
+        for (int k = 0; k < recentwalls.Length; k++)
+        {
+            recentwalls[k] = -1;
+        }
+    }
+    /// <summary>
+    /// True if index is among the last count obstacles placed.
+    /// </summary>
+    bool IsRecentWall(int index, int count)
+    {
+        for (int k = 0; k < count; k++)
+        {
+            if (recentwalls[k] == index) return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Puts index at the front of the history, dropping the oldest entry.
+    /// </summary>
+    void RememberWall(int index)
+    {
+        for (int k = recentwalls.Length - 1; k > 0; k--)
+        {
+            recentwalls[k] = recentwalls[k - 1];
+        }
+        recentwalls[0] = index;
+    }
+    /// <summary>
     /// Waits one frame, then sets TrailController.TrailState to 1, so the 0 set on a Wall hit lasts
     /// through the frame in which the object is moved back.
     /// </summary>
@@ -193,6 +234,7 @@
 		// same start a Wall hit restores.
 		segmentEnd = 12.8f;
 		segmentLength = 25.6f;
+		ClearRecentWalls();
 		goldlabel.text = "X "+goldnum;
         speed = fspeed; 
         transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
@@ -430,10 +472,11 @@
             }
             bestlabel.text="BEST:"+bestscore;
             playerlabel.text="LAST:"+score;
-		// Returning segmentEnd to 12.8 and the object to x 5 restarts level building from its
-		// first segment.
+		// Returning segmentEnd to 12.8 and the object to x 5, and clearing the recent obstacles,
+		// restarts level building from its first segment.
 		speed=fspeed;
 		segmentEnd=12.8f;
+		ClearRecentWalls();
 		transform.position=new Vector2(5,0);
         	transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
             // The two buttons are placed off screen, above and below, then tweened to y 150 and
@@ -522,12 +565,19 @@
                     Instantiate(wallbg11, new Vector3(segmentEnd+18.0f+segmentLength,0,0.2f), Quaternion.identity);
                 }
             }
-            // Random.Range(0,30) gives 0 to 29, mapped to wallone through wall30. Outside a run
+            // Random.Range(0,30) gives 0 to 29, mapped to wallone through wall30; it is drawn
+            // again while it matches one of the last norepeat obstacles of this run. Outside a run
             // only wallzero is placed. Either way segmentEnd advances one segment.
             if(Game.game==1)
             {
 
-				RandomIndex = Random.Range(0,30);
+				// At most 29 picks can be excluded, so one of the 30 always stays free.
+				int avoid = Mathf.Clamp(norepeat, 0, recentwalls.Length);
+				do
+				{
+					RandomIndex = Random.Range(0,30);
+				} while (IsRecentWall(RandomIndex, avoid));
+				RememberWall(RandomIndex);
 				if(RandomIndex==0)
 				{
 					Instantiate(wallone, new Vector2(segmentEnd+segmentLength,0),Quaternion.identity);
